The tree helpers trust parent links blindly. If items name each other, or themselves, as parent, fetching or deleting such a tree never finishes. An item whose own object ID is -1, the value that also means "no parent", is treated as the parent of every parentless item, so deleting it removes unrelated items too.

Every tree operation should finish, with each item appearing once. A looped tree should come back identical from any member, starting at the loop's lowest object ID. "No parent" must never count as a link. Healthy trees keep their contents and order.

Everything here rests on one relation: isParent says that one item is the parent of another when its object ID equals the value getTreeParentID returns for the other. getRoot climbs that relation and getDescendants walks down it. Neither questions what it is given, and there are two kinds of data for which the relation does not describe a tree at all.

The first is a loop. The parent ID is just an integer on the item, so nothing in these helpers rules out item 10 naming 20 as its parent while 20 names 10. getRoot stops only when findParent returns null, and inside a loop it never does, so the for statement spins forever. getDescendants fares no better: it appends each match and recurses into it without remembering where it has been, so it goes round until the stack is exhausted, which on .NET takes the whole process down.

The second is the value -1. getTreeParentID returns it for types that have no parent property, and the file utilities pass -1 to setTreeParentID to detach an item, so it plainly stands for "no parent". isParent nevertheless compares it like any other ID, and its own comment admits that it matches an item whose object ID is -1. That is probably what an item not yet saved to the server reports, though I still have to check that against the SDK.

The consequence of the second case is worse than it looks. For an item with object ID -1, every parentless item of the same type in the folder becomes a child, and everything under those follows. deleteTreeItem then calls remove on all of them. For a type without a parent property that means every item of that type in the folder. If the -1 item is itself in the folder array and has no parent, it is also its own parent, which brings back the endless walk.

So the two defects belong together: the walks should follow only real links, and should follow each of them only once. For the -1 half, the right place is isParent, because both findParent and the downward walk go through it. I give the value a name, NO_PARENT_ID, use it in isParent and return it from getTreeParentID, so the meaning is stated in one place. The returned number stays -1.

For the downward walk, the result vector already holds exactly what has been visited, so it can serve as the memory. The catch is that this works only if the starting item is in there as well. Today each of the three public methods adds it by hand before calling getDescendants. I would rather not have the guard depend on every caller remembering that, so the walk adds the item itself: addItemTree returns at once if the item is present, otherwise appends it and visits its children. The three callers drop their own addElement call, since keeping it would make the walk return immediately with nothing below the item.

The order does not move for a healthy tree. The present walk puts the starting item first, then each child followed by its own descendants, in folder order. Appending on entry and then scanning the same array gives that same sequence. This matters for deleteTreeItem, which removes in discovery order so that parents go before children. In a loop that cannot hold for the starting item, whose parent is also below it, so I adjust that comment.

Climbing needs a separate answer, because stopping is not enough. getWholeTree promises that any member of a tree yields the same root and the same collection. If getRoot simply stopped at the first repeated item, the root would depend on where the climb began: starting at 10 would give 10 and starting at 20 would give 20. I therefore keep the path climbed, and when a parent is already on it, take the part of the path from that parent onward, which is exactly the loop, and choose the member with the lowest object ID. That choice is arbitrary but independent of the starting point.

Take a folder holding 10 with parent 20, 20 with parent 10, and 30 with parent 20, in that order. Today getWholeTree for 30 climbs to 20, then 10, then 20 again, and never returns. With the new lines the path is 30, 20, 10; the next parent, 20, sits at index 1, so the loop is 20 and 10 and the root is 10. The walk down then gives 10, 20, 30. Starting from 10 or from 20 ends at the same root and the same three items. getChildrenOnlyTree for 20 gives 20, 10, 30, and deleting 30 removes only 30.

For the other case, take an item with object ID -1 and no parent, outside the folder array, and a folder holding 40 without a parent, 41 under 40, and 50 without a parent. Today getChildrenOnlyTree returns the new item followed by 40, 41 and 50, and deleteTreeItem would remove all four. With -1 no longer counting as a link, both deal with the new item alone. An unsaved reply that names 40 as its parent still climbs to 40, because that link is real.

How to recognise a visited item needs some care. Parent links are expressed in object IDs, and the item passed in need not be the same instance as its counterpart in the folder array, so comparing references alone could list it twice. Comparing IDs alone would merge two different items that both report -1. indexOfItem therefore accepts the same instance, or an equal ID that is not -1. Since an item with ID -1 can no longer have children, it cannot close a loop either.

I considered a hash table for the visited set and decided against it. The lookup runs only for items that have matched as a child, plus the start, and scans at most the tree collected so far, while each visited item already scans the whole folder array. The overall cost stays in the same order. A depth limit would be simpler still, but it would cut off deep healthy trees and return repeated items from looped ones.

The null test in the present loop header of getRoot goes away. getWholeTree calls getParentFolder on the item before it gets that far, so a null never reaches getRoot from there, and findParent returning null is handled as the normal end of the climb. The callers I know of, the delete operation and the mark-thread-read operation among them, keep the same signatures and need no change.

A test should pin down a self-parented item, a loop of two with a child hanging off it and queried from every member, and an item with ID -1 next to parentless items, for both collection and deletion. It should also hold an ordinary tree of three levels with siblings and compare the exact order, since that is the behaviour most easily disturbed by moving the append into the walk.

@@ -12,20 +12,26 @@
     private const string REQ_PARENT_OBJECT_ID = "ParentRequirementID";
 
     /// <summary>
+    /// Parent ID of an item that has no parent. It is never a link to another item, not even to one
+    /// whose own object ID has the same value.
+    /// </summary>
+    private const int NO_PARENT_ID = -1;
+
+    /// <summary>
     /// Removes the item together with every item below it in its tree; an item with no children is
     /// removed alone.
     /// </summary>
     public static void deleteTreeItem(Item item)
     {
       Vector vector = new Vector();
-      vector.addElement(item);
       Folder parentFolder = item.getParentFolder();
       // Only items of the same type in the same folder are searched, so descendants stored in
       // other folders are neither found nor removed.
       Item[] items = parentFolder.getItems(item.getType().getName());
-      SDKTreeItemUtils.getDescendants(item, items, vector);
+      SDKTreeItemUtils.addItemTree(item, items, vector);
       // Removal starts with the item itself and then follows depth-first discovery order, so
-      // parents go before their children.
+      // parents go before their children. Only when the item is part of a loop of parent links
+      // does its own parent go after it.
       Enumeration enumeration = vector.elements();
       while (enumeration.hasMoreElements())
       {
@@ -46,10 +52,9 @@
       Folder parentFolder = item.getParentFolder();
       Item[] items = parentFolder.getItems(item.getType().getName());
       // Walks up the parent links first, so passing any member of a tree yields the same root and
-      // the same collection.
+      // the same collection, also when the parent links run in a loop.
       Item root = SDKTreeItemUtils.getRoot(item, items);
-      vector.addElement(root);
-      SDKTreeItemUtils.getDescendants(root, items, vector);
+      SDKTreeItemUtils.addItemTree(root, items, vector);
       ItemCollection wholeTree = new ItemCollection();
       int count = vector.size();
       for (int index = 0; index < count; ++index)
@@ -72,8 +77,7 @@
       Folder parentFolder = item.getParentFolder();
       Item[] items = parentFolder.getItems(item.getType().getName());
       // The item itself comes first, so a childless item yields a collection holding only itself.
-      vector.addElement(item);
-      SDKTreeItemUtils.getDescendants(item, items, vector);
+      SDKTreeItemUtils.addItemTree(item, items, vector);
       int count = vector.size();
       ItemCollection childrenOnlyTree = new ItemCollection();
       for (int index = 0; index < count; ++index)
@@ -100,42 +104,78 @@
 
     /// <summary>
     /// Follows parent links until an item has no parent among all; with no parent at all, from
-    /// itself is returned.
+    /// itself is returned. If the links run in a loop, the member of the loop with the lowest
+    /// object ID is returned, so the result does not depend on where the climb started.
     /// </summary>
     private static Item getRoot(Item from, Item[] all)
     {
+      Vector path = new Vector();
       Item child = from;
-      Item parent;
-      for (; child != null; child = parent)
-      {
-        parent = SDKTreeItemUtils.findParent(child, all);
+      int loopStart = -1;
+      while (loopStart < 0)
+      {
+        path.addElement(child);
+        Item parent = SDKTreeItemUtils.findParent(child, all);
         if (parent == null)
-          break;
-      }
-      return child;
-    }
-
-    /// <summary>
-    /// Appends depth-first: each child is followed immediately by its own descendants. Every call
-    /// scans all, so the cost grows with the number of tree members times the folder size.
-    /// </summary>
-    private static void getDescendants(Item item, Item[] all, Vector result)
-    {
+          return child;
+        child = parent;
+        loopStart = SDKTreeItemUtils.indexOfItem(path, child);
+      }
+      // Items on the path before loopStart only lead into the loop and are not part of it.
+      Item root = child;
+      int count = path.size();
+      for (int index = loopStart; index < count; ++index)
+      {
+        Item member = (Item) path.elementAt(index);
+        if (member.getObjectID() < root.getObjectID())
+          root = member;
+      }
+      return root;
+    }
+
+    /// <summary>
+    /// Appends item and then, depth-first, everything below it: each child is followed immediately
+    /// by its own descendants. An item already in result is skipped, which ends the walk when
+    /// parent links run in a loop. Every item added scans all, so the cost grows with the number
+    /// of tree members times the folder size.
+    /// </summary>
+    private static void addItemTree(Item item, Item[] all, Vector result)
+    {
+      if (SDKTreeItemUtils.indexOfItem(result, item) >= 0)
+        return;
+      result.addElement(item);
       for (int index = 0; index < all.Length; ++index)
       {
         if (SDKTreeItemUtils.isParent(item, all[index]))
-        {
-          result.addElement(all[index]);
-          SDKTreeItemUtils.getDescendants(all[index], all, result);
-        }
-      }
+          SDKTreeItemUtils.addItemTree(all[index], all, result);
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of item in items, or -1 when it is not there. Two instances with the
+    /// same object ID are the same item, unless that ID is NO_PARENT_ID, which identifies nothing.
+    /// </summary>
+    private static int indexOfItem(Vector items, Item item)
+    {
+      int objectID = item.getObjectID();
+      int count = items.size();
+      for (int index = 0; index < count; ++index)
+      {
+        Item candidate = (Item) items.elementAt(index);
+        if (candidate == item)
+          return index;
+        if (objectID != SDKTreeItemUtils.NO_PARENT_ID && candidate.getObjectID() == objectID)
+          return index;
+      }
+      return -1;
     }
 
     private static bool isParent(Item parent, Item child)
     {
-      // For a type with no parent property the parent ID is -1, which matches only an item whose
-      // object ID is -1.
-      return parent.getObjectID() == SDKTreeItemUtils.getTreeParentID(child);
+      // A child without a parent has no link to follow, even if the other item's object ID
+      // happens to be NO_PARENT_ID as well.
+      int parentID = SDKTreeItemUtils.getTreeParentID(child);
+      return parentID != SDKTreeItemUtils.NO_PARENT_ID && parent.getObjectID() == parentID;
     }
 
     /// <summary>
@@ -158,7 +198,7 @@
         parentProperty = "ParentRequirementID";
       if (parentProperty != null)
         return item.getInt(parentProperty);
-      return -1;
+      return SDKTreeItemUtils.NO_PARENT_ID;
     }
 
     public static void setTreeParentID(Item item, int id)
